The crate spawns its visual effects, on opening and on missing its deadline, through two copies of the same null check and placement logic. Any change to where or how crate effects appear has to be made twice and can drift. Both paths should share one behaviour.

Right now `OnPreSelect` and `MissedDeadline` each carry their own four-line block. The block checks one prefab field for null and instantiates it at the crate's `transform.position` and `transform.rotation`. The two blocks differ only in the field they read, `openEffectPrefab` or `missedEffectPrefab`. That is plain duplication. If someone later wants effects offset above the crate, parented to it, or pooled, they must remember to touch both sites. Otherwise opening and missing the deadline start to behave differently for no reason.

I want one small private method on the crate that takes the prefab and does the check and the instantiation. Each call site then collapses to a single line that names its prefab. I considered also folding the shared `MapManager.RemoveFromScene(this)` call into the helper, since `RemoveCrate` and `MissedDeadline` both make it. That would mix two concerns, though. The open path removes the crate later through a timer, while the missed path removes it at once, so removal and effect spawning are not paired in the same way. The helper stays private and keeps the file's style of returning early on a null field.

Behaviour must not change at all. In `MissedDeadline`, removal still happens before the effect is spawned, exactly as now. The helper reads the same `this.transform` values the inline code read, so any effect lands where it does today. In `OnPreSelect`, the effect is still spawned after the removal timer is created and before `return false`. The public methods that other code calls, `OnPreSelect`, `MissedDeadline` and `Deploy`, keep their signatures.

For example, if `openEffectPrefab` is assigned and `missedEffectPrefab` is left empty, selecting a crate still produces one open effect at the crate's position. A crate that misses its deadline is still removed with no effect, because the helper sees null and returns. A test should pin down both cases for each prefab, assigned and null.

@@ -54,10 +54,7 @@
 		// first.
 		new Timer((double)(this.animation.GetClip("Opening").length+0.1f), 1, RemoveCrate, TimerType.FIXED);
 
-		if(openEffectPrefab!=null)
-		{
-			Instantiate(openEffectPrefab, this.transform.position, this.transform.rotation);
-		}
+		SpawnEffect(openEffectPrefab);
 
 		return false;
 	}
@@ -71,10 +68,14 @@
 	{
 		MapManager.RemoveFromScene(this);
 
-		if(missedEffectPrefab!=null)
-		{
-			Instantiate(missedEffectPrefab, this.transform.position, this.transform.rotation);
-		}
+		SpawnEffect(missedEffectPrefab);
+	}
+
+	void SpawnEffect(GameObject effectPrefab)
+	{
+		if(effectPrefab==null) return;
+
+		Instantiate(effectPrefab, this.transform.position, this.transform.rotation);
 	}
 
 	/// <summary>
